A projection set can be flattened into a serializable form, but nothing turns that form back into a usable projection. Reopening saved results means rebuilding the views from the template, even when the saved set was already resolved against real axes. Loading the stored form should give a projection with the same labels and axes in the same order. It should be checked against the current axes exactly as template loading is, so a view whose axes no longer exist is dropped. Incomplete or hand-edited stored data should be skipped rather than crash loading.

Today the class has one way in and one way out. `FromTemplate` builds `entries` from a `ProjectionTemplate` and a set of `Axis` objects. It keeps only entries whose four axis names all appear among the axes. `JsonConvertibleProjection` goes the other way: it flattens `entries` into a `SerializableProjection` whose `Entry` carries the label and the four axis names. Nothing reads a `SerializableProjection` back. The serialized form can be written but never restored, so any code that wants to reopen saved projections has to re-derive them from a template.

The natural fix is a static counterpart to `FromTemplate` that takes a `SerializableProjection`. It rebuilds the label-to-`Projection` dictionary from the flat array. `SerializableProjection.Entry` and `ProjectionTemplate.Entry` carry the same four axis fields, so the conversion is a one-to-one copy.

The harder question is validation. A saved set was resolved against the axes of some earlier measurement, and the axes it is loaded alongside may differ. `ResultsView` probably orients a roentgen view by looking up the axes named in a `Projection`, so a projection naming a missing axis is unusable. That is the same reason `FromTemplate` filters. I want the new loader to take the axes too and apply the identical rule. That rule is: all four names must be present, and null axes give an empty result. That matches what the tests already pin down for the template path.

To avoid copying that rule, I'll move the two parts of `FromTemplate` that implement it into private helpers and have both loaders call them. The first part builds the name-to-axis map, including the existing comment that duplicate axis names throw `ArgumentException`. The second part checks all four names against the map. A reader then sees one definition of "usable projection". If the rule changes later, the two entry points cannot drift apart. The check switches from `TryGetValue(..., out _)` to `ContainsKey`. These behave the same: both short-circuit in the same order, both throw `ArgumentNullException` on a null key, and neither uses the looked-up value. So `FromTemplate` keeps its exact behaviour, including the exceptions it can raise today.

I considered a loader that skips axis validation and trusts the saved data, since `JsonConvertibleProjection` only ever writes entries that passed validation once. But trusting stale data is exactly the failure the template path guards against. Two loaders with different notions of validity would also be confusing. I also considered making the template path accept serialized entries by converting them into a `ProjectionTemplate`. That would couple two unrelated stored formats, and the stored format must not change.

Stored data can be malformed in ways a template usually is not, so the new loader needs rules of its own. A null `SerializableProjection`, or one with a null `entries` array, gives an empty projection rather than an exception. A null element in the array is skipped. An entry with a null or empty label is skipped, since it cannot become a useful dictionary key and a null one would throw. An entry with any null axis name is skipped before the lookup, because the shared check would otherwise throw `ArgumentNullException` from the dictionary. `JsonUtility` tends to fill missing strings with empty strings rather than null, so this mostly protects objects built in code. An empty axis name simply fails the presence check and the entry is dropped.

Duplicate labels are the last case. `JsonConvertibleProjection` cannot produce them, because it reads dictionary keys. A hand-edited file could, though, and `FromTemplate` would throw from `projections.Add`. For stored data I prefer that the first occurrence wins and later ones are ignored. One bad line in a saved file then does not make the whole set unloadable. The duplicate check comes before the axis check. That means a later duplicate is ignored only if an earlier entry with that label passed the axis check, which keeps the rule simple: the first entry that passes every check claims the label.

Order matters because callers list the projections, for example in a dropdown, and `JsonConvertibleProjection` relies on `Keys` and `Values` enumerating in matching order. The new loader only ever adds to a fresh dictionary and never removes. Its enumeration order therefore follows the array order, which is the order the entries were written in. A round trip through `JsonConvertibleProjection` and back, with the same axes, yields the same labels in the same order with the same four axis names each.

As an example, take axes named "a", "b", "c" and "up". The stored entries are, in order: label "AP" with axes a, b, up, c; label "AP" again with axes b, a, up, c; label "LAO" with first axis "d" and the others a, up, c; and a null element. Today there is no way to turn this into a `RoentgenProjection` at all. With the new loader the result is a single entry "AP" whose `forwardAxis` is "c" and `firstAxis` is "a". The second "AP" loses to the first, "LAO" is dropped because "d" is not an axis, and the null element is skipped. Passing null for the axes instead gives empty `entries`, just as `FromTemplate(template, null)` does.

Nothing public changes shape. `FromTemplate` keeps its signature and results, `JsonConvertibleProjection` is untouched apart from its summary now pointing at the reverse operation, and `SerializableProjection` keeps the same fields, so saved data stays readable as it is. The existing call in `FlowController` and the tests keep compiling and get the same values. The new helpers are private, so only the one new public static method widens the surface.

Tests should cover several cases. A round trip: `FromTemplate`, then `JsonConvertibleProjection`, then the new loader with the same axes, yielding identical keys in identical order and identical axis names. Filtering against a smaller axis set drops the entries that name a missing axis. Null axes, a null `SerializableProjection` and a null `entries` array each give an empty result. Null elements, empty labels and null axis names are skipped without throwing. With a duplicated label, the first entry is kept. Duplicate axis names should still throw `ArgumentException` through either loader, since the shared map builder keeps that behaviour deliberately.

The class summary and the new type's summary get a sentence each so that the doc comments describe the round trip rather than serialization alone.

@@ -12,6 +12,9 @@
     /// NOTE: We use a system containing dictionaries instead of directly using static fields since
     /// angiograms typically contain a variable amount of views which would
     /// be difficult to manage in a class
+    /// 
+    /// A projection can be flattened with JsonConvertibleProjection and rebuilt with FromSerializable;
+    /// both loaders keep only views whose axes exist in the axes they are given.
     /// </summary>
     public class RoentgenProjection
     {
@@ -40,6 +43,62 @@
         /// </summary>
         public static RoentgenProjection FromTemplate(ProjectionTemplate template, Axis[] axes)
         {
+            Dictionary<string, Axis> axisMap = BuildAxisMap(axes);
+
+            // This empty dictionary is always replaced below.
+            var view = new RoentgenProjection { entries = new Dictionary<string, Projection>() };
+            var projections = new Dictionary<string, Projection>();
+
+            foreach (ProjectionTemplate.Entry entry in template.entries)
+            {
+                if (HasAllAxes(axisMap, entry.firstAxis, entry.secondAxis, entry.upAxis, entry.forwardAxis))
+                    projections.Add(entry.label, new Projection(entry.firstAxis, entry.secondAxis, entry.upAxis, entry.forwardAxis));
+            }
+
+            view.entries = projections;
+            
+            return view;
+        }
+
+        /// <summary>
+        /// Rebuilds a projection from its serialized form, the reverse of JsonConvertibleProjection.
+        /// Entries are checked against axes with the same rules as FromTemplate, so with null axes
+        /// the result is empty. Null entries, entries with a null or empty label or a null axis
+        /// name are skipped, and when a label repeats the first entry wins. Entries keep their
+        /// stored order.
+        /// </summary>
+        public static RoentgenProjection FromSerializable(SerializableProjection json, Axis[] axes)
+        {
+            Dictionary<string, Axis> axisMap = BuildAxisMap(axes);
+            var projections = new Dictionary<string, Projection>();
+
+            if (json != null && json.entries != null)
+            {
+                foreach (SerializableProjection.Entry entry in json.entries)
+                {
+                    if (entry == null || string.IsNullOrEmpty(entry.label))
+                        continue;
+
+                    // Stored data may be incomplete; a null name would make the lookup throw.
+                    if (entry.firstAxis == null || entry.secondAxis == null || entry.upAxis == null || entry.forwardAxis == null)
+                        continue;
+
+                    if (projections.ContainsKey(entry.label))
+                        continue;
+
+                    if (HasAllAxes(axisMap, entry.firstAxis, entry.secondAxis, entry.upAxis, entry.forwardAxis))
+                        projections.Add(entry.label, new Projection(entry.firstAxis, entry.secondAxis, entry.upAxis, entry.forwardAxis));
+                }
+            }
+
+            return new RoentgenProjection { entries = projections };
+        }
+
+        /// <summary>
+        /// Maps axis names to axes for fast lookup; null axes give an empty map.
+        /// </summary>
+        private static Dictionary<string, Axis> BuildAxisMap(Axis[] axes)
+        {
             // Convert axes to a dictionary to increase performance
             Dictionary<string, Axis> axisMap = new Dictionary<string, Axis>();
 
@@ -52,29 +111,23 @@
                 }
             }
 
-            // This empty dictionary is always replaced below.
-            var view = new RoentgenProjection { entries = new Dictionary<string, Projection>() };
-            var projections = new Dictionary<string, Projection>();
-
-            foreach (ProjectionTemplate.Entry entry in template.entries)
-            {
-                if
-                  (
-                    axisMap.TryGetValue(entry.firstAxis, out _) &&
-                    axisMap.TryGetValue(entry.secondAxis, out _) &&
-                    axisMap.TryGetValue(entry.upAxis, out _) &&
-                    axisMap.TryGetValue(entry.forwardAxis, out _)
-                  )
-                    projections.Add(entry.label, new Projection(entry.firstAxis, entry.secondAxis, entry.upAxis, entry.forwardAxis));
-            }
-
-            view.entries = projections;
-            
-            return view;
+            return axisMap;
         }
 
         /// <summary>
-        /// Flattens entries into an array for serialization.
+        /// True when all four axis names exist in axisMap.
+        /// </summary>
+        private static bool HasAllAxes(Dictionary<string, Axis> axisMap, string firstAxis, string secondAxis, string upAxis, string forwardAxis)
+        {
+            return
+                axisMap.ContainsKey(firstAxis) &&
+                axisMap.ContainsKey(secondAxis) &&
+                axisMap.ContainsKey(upAxis) &&
+                axisMap.ContainsKey(forwardAxis);
+        }
+
+        /// <summary>
+        /// Flattens entries into an array for serialization. FromSerializable reverses this.
         /// </summary>
         public SerializableProjection JsonConvertibleProjection()
         {
@@ -103,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Stored form of a RoentgenProjection; read back with RoentgenProjection.FromSerializable.
+    /// </summary>
     [Serializable]
     public class SerializableProjection
     {
